Someone whose role may see pay figures cannot open the employee information report without them, for example to hand a copy to somebody else. Let the calling code ask for a report with base salary and position pay left empty. The caller's own employee data must stay intact, and reports stay unchanged when nothing is asked.

The two salary columns are blanked only when the current role lacks access to the checked module, as the header comment says. For a role that has access, mainTable is built by ViewTable(dv) and goes straight to the "description" subreport, and the comment above it says the main report gets the same table. A caller has no say in this: a row with basesalary 3000 and positionpay 500 reaches the report with both figures, whatever the printout is for.

I want a plain boolean property, HideSalary, placed beside the existing view properties and set before the form loads, like them. The tempting shortcut is to add it to the role condition, but that branch probably writes DBNull through the caller's view. That would be harmful here, because a user who is allowed to see and edit pay could find the values gone from the data behind the screen after printing. The comment at mainTable already calls it a detached copy, so blanking that copy just after it is built reaches every place the table is bound and leaves the source rows alone. The role check stays as it is and still applies whatever the option says.

With HideSalary set to true, the example row has DBNull in both columns of mainTable, while the row behind dv still holds 3000 and 500. With it left false, the report receives 3000 and 500 as now. Existing callers assign DV and the education and work-experience views and never touch the new property, so the default of false keeps their reports the same. An empty view gives an empty table, so the loop does nothing, and for a role without access the values are probably already empty, so blanking them again is harmless.

The header comment describes when the columns are blanked, so it has to mention the new case. The option covers only the main employee table; whether the education or work-experience views carry pay figures still has to be checked. A test should pin down three things: with the option on, both columns are DBNull in the bound table; the caller's rows keep their values; and with the option off, the figures come through untouched.

@@ -3,7 +3,8 @@
  * DataView, and optionally education and work-experience views and text replacements, before the
  * form loads. On Load the form finds the report file, reads logon details from the global
  * connection string and blanks two salary columns when the current role lacks access to the
- * checked module. It then binds the rows visible in the main view to the main report and the
+ * checked module. When the caller sets HideSalary, it blanks them in the report data alone.
+ * It then binds the rows visible in the main view to the main report and the
  * "description" subreport, and binds each extra view to its subreport. The InitReport handler
  * attached in the constructor fills the company name, reshapes the photo field and applies the
  * queued text replacements.
@@ -129,6 +130,12 @@
 				dvSub=value;
 			}
 		}
+		/// <summary>
+		/// Leaves the two salary columns empty in the report even when the role may see them. Set
+		/// it before the form loads. This option does not change the caller's own rows.
+		/// </summary>
+		public bool HideSalary { get; set; }
+
 		public System.Data.DataView GetWorkDataView
 		{
 			set
@@ -182,6 +189,15 @@
 			// This is a detached copy holding only the rows the view exposes, in view order. The
 			// same table feeds both the "description" subreport and the main report.
 			System.Data.DataTable mainTable = ViewTable(dv);
+			// Only the copy is blanked here, so the caller's rows keep their salary values.
+			if(HideSalary)
+			{
+				foreach(System.Data.DataRow row in mainTable.Rows)
+				{
+					row["basesalary"]=System.DBNull.Value;
+					row["positionpay"]=System.DBNull.Value;
+				}
+			}
 			descDocument	= rDocument.OpenSubreport("description");
 			descDocument.SetDataSource(mainTable);
 			// A subreport is bound only when its view was supplied and has at least one row.
